When several objects overlap in the level editor, clicking the same spot with the Select tool never gets past the second one. A click skips only the selector of the object selected right now, so with three stacked objects the selection flips between the top two. An object hit directly, without a selector, is simply picked again. Repeated clicks on one spot should step through everything overlapping there and then start over. Small hand movement between clicks should be tolerated, with the tolerance adjustable in the Inspector. Hover highlighting and direct SelectGameObject callers must keep their current results.

A left click in UpdateSelection calls SelectGameObject with no arguments and hands the result to SetCurrentSelection. The only thing that makes one click differ from the previous one on the same spot is the test in the hit filter: a hit is rejected when it carries an EditorSelector whose Target equals SelectedObject. The comment above that test promises that a repeated click reaches whatever lies beneath the current selection, and for exactly one step it does.

The cause is that the filter has a memory of one object. Take three selectors on one spot whose targets rank A, then B, then C. The first click selects A. The second rejects A and selects B. The third rejects only B, so A is acceptable again and wins. The sequence is A, B, A, B, and C is never selected however often the user clicks. The other gap is the selector != null condition: if an object D without an EditorSelector lies on top, it is never rejected, so the clicks give D, D, D and nothing below it is reachable from that spot.

What is needed is the set of objects already picked at this spot during the current run of clicks. I keep it in a list, visitedObjects, together with cycleOrigin, the mouse position where the run started. Each successful click adds its pick, and the filter rejects anything in the list. With A, B and C the clicks now give A, B, C. On the fourth click everything is rejected, the pick comes back null, the list is emptied and the pick runs once more. SelectedObject is still C at that moment, so its selector is rejected by the existing test and A wins. The run then repeats in the same order.

The alternative that the code suggests is to keep an index and take the nth hit from the ordering. I don't like it, because the existing test already removes the current selection from the sequence, so the index would shift under me with each click. Remembering objects works alongside that test instead of fighting it, and it doesn't care if something moves or disappears between clicks.

The list must not leak into other uses of the pick. SelectGameObject is public and the hover pass probably wants the plain answer too, so filtering on the list inside it unconditionally would change results for code that never clicks. I therefore move the body into a private PickUnderMouse that takes the objects to leave out. SelectGameObject keeps its signature and defaults and passes null, which turns the extra test off. Only the click path passes visitedObjects.

For the comparison I use what a hit would resolve to: the selector's Target if there is one, otherwise the hit object itself. That covers D: the second click rejects D and moves on to A. It also means an object reachable both through a selector and through its own collider counts once within a run. If D is alone, the second click finds nothing, empties the list and picks D again, so it stays selected as it does today. If a lone object has a selector, both attempts give null, and SetCurrentSelection should leave the selection as it is, just as with the null it receives now; that is worth confirming.

A run has to end at the right moment. Users rarely hold the mouse perfectly still, so I allow a radius in screen pixels, 5 by default. It is measured from the first click of the run rather than the last one, so slow drift cannot carry a run across the level. A run started at (400, 300) continues at (403, 300), a distance of 3, and restarts at (406, 300), a distance of 6. A negative radius makes every click a new run, which leaves only the present one-step behaviour for anyone who prefers it.

The selection can also change without a click. SelectionMenu calls Deselect, and a selected object may be destroyed. So a run restarts whenever SelectedObject is null or is not the last object in the list. That single check handles these cases without having to reset the list from every place that touches the selection.

One limit I accept: when the pick is refused because the mouse is unusable or PreventSelection is set, as ResizeHandles does while the mouse is on a handle, the null result also empties the list. The next click then starts from the top. Nothing wrong gets selected, and avoiding it would mean repeating those state checks outside the pick.

A test should pin down the order A, B, C, A for three overlapping selectors, and D then A for a plain object above a selector. It should check that a click 6 pixels away, or one after Deselect, starts from the top, and that a lone object stays selected. It should also confirm that calling SelectGameObject directly in the middle of a run still skips only the current selection.

@@ -1,8 +1,9 @@
 /*
  * Picks editor objects under the mouse and keeps one as the current selection, outlined by a
- * sliced-sprite overlay. Each frame, while the Select tool is active, a left click runs
- * SelectGameObject and passes its result to SetCurrentSelection, and a mouse move beyond a
- * threshold moves a highlight between objects by sending them messages. SelectGameObject casts
+ * sliced-sprite overlay. Each frame, while the Select tool is active, a left click picks an
+ * object and passes it to SetCurrentSelection, with repeated clicks on one spot stepping
+ * through everything that overlaps there, and a mouse move beyond a
+ * threshold moves a highlight between objects by sending them messages. PickUnderMouse casts
  * rays from cameras chosen by the selection mode and filters the hits by tag and sorting layer. It
  * orders them front to back, then by texture alpha at the hit point, and maps editor selector
  * proxies to their targets. The selected object and its renderer are cached so the overlay can be
@@ -34,6 +35,22 @@
         /// </summary>
         [SerializeField]
         private float mouseMoveThreshold = 0.2f;
+
+        /// <summary>
+        /// Distance in screen pixels from the first click within which further clicks keep
+        /// stepping through overlapping objects. A negative value starts over on every click.
+        /// </summary>
+        [SerializeField]
+        private float cycleClickRadius = 5f;
+
+        /// <summary>
+        /// Objects already picked by the current run of clicks on one spot, in click order.
+        /// </summary>
+        private readonly List<GameObject> visitedObjects = new List<GameObject>();
+        /// <summary>
+        /// Mouse position of the click that started the current run.
+        /// </summary>
+        private Vector3 cycleOrigin;
         // Private fields
         private GameObject selectedObject;
         /// <summary>
@@ -99,7 +116,7 @@
             {
                 // Clears any hover tint on the previous selection before the new pick replaces it.
                 Unhighlight(SelectedObject);
-                var selection = SelectGameObject();
+                var selection = SelectNextUnderMouse();
                 SetCurrentSelection(selection);
             }
 
@@ -246,6 +263,45 @@
         /// </summary>
         /// <returns>The first game object of type casted underneath the mouse.</returns>
         public GameObject SelectGameObject(Tag tags = Tag.Untagged, LevelSystem currentLevelSystem = null)
+        {
+            return PickUnderMouse(tags, currentLevelSystem, null);
+        }
+
+        /// <summary>
+        /// Picks the next object for a click, stepping through overlapping objects while the
+        /// clicks stay on one spot and starting over once all of them have been picked.
+        /// </summary>
+        private GameObject SelectNextUnderMouse()
+        {
+            bool movedAway = Vector3.Distance(Input.mousePosition, cycleOrigin) > cycleClickRadius;
+            // The selection may have been cleared, destroyed or replaced since the last click.
+            bool selectionChanged = SelectedObject == null || visitedObjects.LastOrDefault() != SelectedObject;
+            if (movedAway || selectionChanged)
+            {
+                visitedObjects.Clear();
+                cycleOrigin = Input.mousePosition;
+            }
+
+            var selection = PickUnderMouse(Tag.Untagged, null, visitedObjects);
+            if (selection == null && visitedObjects.Count > 0)
+            {
+                // Everything on this spot has had its turn, so begin again from the top.
+                visitedObjects.Clear();
+                selection = PickUnderMouse(Tag.Untagged, null, visitedObjects);
+            }
+
+            if (selection != null)
+            {
+                visitedObjects.Add(selection);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Does the picking for SelectGameObject, leaving out the given objects; null leaves out
+        /// nothing extra.
+        /// </summary>
+        private GameObject PickUnderMouse(Tag tags, LevelSystem currentLevelSystem, List<GameObject> skippedObjects)
         {
             // Returns null when the mouse is not usable or PreventSelection is set, so callers
             // always get null in those states.
@@ -310,6 +366,12 @@
                             // click reaches whatever lies beneath the current selection.
                             var selector = raycastHit.collider.gameObject.GetComponent<EditorSelector>();
                             if (selector != null && selector.Target == SelectedObject)
+                                return false;
+
+                            // Compares what the hit would resolve to, so a proxy and its target
+                            // count as the same object.
+                            var pickedObject = selector != null ? selector.Target : raycastHit.collider.gameObject;
+                            if (skippedObjects != null && skippedObjects.Contains(pickedObject))
                                 return false;
 
                             bool containsTags = raycastHit.collider.HasAnyTags(filterTag);
